The trigger chat for the motorbike parts task shows a collected/needed counter for each of the five parts, but every counter has the same dark red colour whether or not that part is finished. A player has to compare the two numbers in each counter to see what is still left to find. Please make the counter of a fully collected part appear in dark green, while unfinished parts stay the red they are now. The wording, the numbers, the order of the parts and the places where the line breaks must not change.

The progress line is built in InitTriggerChatStr from five text fragments, each followed by a counter. Every counter goes through HCUtils.AddRichColor with the literal "8C1111", a dark red, whatever the count is. The needed totals exist only as digits inside the interpolated strings: 1, 2, 2, 1 and 2. So nothing in the method can tell that a part is complete; the total is text to be displayed, never a number that the count is compared with. That is the real cause of the uniform colour.

The first thing I need is therefore the totals as data. An int array in the same order as item does that, and it takes over the existing comment explaining that the totals match how many item indices map to each part. The counter text and the completion test then read the same value, so the displayed total and the colour cannot disagree. With both arrays in hand, the five nearly identical variables have no reason to exist. A loop over item that appends info[i] and then the counter for i gives the same sequence as the present concatenation.

The less obvious part is the line breaking. StrCutLine decides what to count with a character class holding the characters of the red tag, so it does not recognise tags at all; it just skips those individual characters wherever they appear. A typical green such as 2E8B57 would go wrong here: 2, E, B, 5 and 7 are outside the class, so each such tag would add five to the count. Since the line is broken every eight counted characters, the breaks would move as parts are completed, and one could even fall inside a tag and spoil the markup.

One cure is to teach StrCutLine to skip whole tags. I decide against it, because the class also skips 1, 8 and the slash in the visible text. A proper tag parser would either start counting those, which shifts the layout players see today, or need a second rule to imitate the old behaviour. Widening the class with more hex digits is no better, since it would stop counting the same digits in the visible counters, such as the 2 in 0/2.

Choosing the green as 118C11 avoids all of this. It uses only 1, 8 and C, all of which the class already contains, and it is the same length as 8C1111. It is also a natural partner for the red: the strong 8C channel simply moves from red to green. The dependency is easy to break by accident, so I want it written down both at the colour constant and beside the pattern in StrCutLine.

Take the second part with a count of 1. Today it gives 1/2 in 8C1111, and it still does so afterwards. With a count of 2, today's result is 2/2 in 8C1111, while the new result is 2/2 in 118C11. The first part behaves likewise: 0/1 stays red, and 1/1 turns green. At the start all five counts are zero and every total is at least 1, so the opening line comes out exactly as it does now.

For the completion test I use greater-or-equal instead of equality. Nothing in the building code caps a count, so if a pickup were ever registered twice, a part could read 3/2. Such a part is certainly not missing, and flipping it back to red would mislead the player. I leave the number itself uncapped, since it shows that way today.

A test should pin three things: a part one short of its total keeps the red, a part at or above its total gets the green, and replacing 118C11 with 8C1111 in the finished line yields precisely the text produced today, newlines included. The last check guards the layout promise. It is also worth a look in the game that the green reads well on the chat background, which is probably light given the dark red.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of five motorbike parts and tools the player has collected and shows a
  * count/needed progress line in the trigger chat. Each pickup bumps one counter and rebuilds the
- * colour-tagged line, which is then broken every eight counted characters. TriggerTask loads the
+ * colour-tagged line, where the counter of a fully collected part turns from red to green. The
+ * line is then broken every eight counted characters. TriggerTask loads the
  * five text fragments from config 1410–1414 before the base logic runs.
  */
 using System.Text;
@@ -14,6 +15,23 @@
     /// Collected count per part, indexed like the info fragments.
     /// </summary>
     private int[] item = new int[5];
+
+    /// <summary>
+    /// Needed total per part, indexed like item. The totals match how many item indices map to
+    /// each part.
+    /// </summary>
+    private readonly int[] itemNeed = new int[5] { 1, 2, 2, 1, 2 };
+
+    /// <summary>
+    /// Counter colour while a part is still incomplete.
+    /// </summary>
+    private const string MissingColor = "8C1111";
+
+    /// <summary>
+    /// Counter colour once a part is fully collected. It may only use characters that the
+    /// StrCutLine pattern skips, otherwise the tag would shift the line breaks.
+    /// </summary>
+    private const string DoneColor = "118C11";
 
     /// <summary>
     /// info[k] is placed just before counter k in the built line.
@@ -83,20 +101,29 @@
 
     void InitTriggerChatStr()
     {
-        var strNumItem1 = HCUtils.AddRichColor($"{item[0]}/1", "8C1111");
-        // The needed totals 1, 2, 2, 1, 2 match how many item indices map to each part.
-        var strNumItem2 = HCUtils.AddRichColor($"{item[1]}/2", "8C1111");
-        var strNumItem3 = HCUtils.AddRichColor($"{item[2]}/2", "8C1111");
-        var strNumItem4 = HCUtils.AddRichColor($"{item[3]}/1", "8C1111");
-        var strNumItem5 = HCUtils.AddRichColor($"{item[4]}/2", "8C1111");
-        triggerChatStr = info[0] + strNumItem1 + info[1] + strNumItem2 + info[2] + strNumItem3 + info[3] + strNumItem4 + info[4] + strNumItem5;
-        triggerChatStr = StrCutLine(triggerChatStr);
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < item.Length; i++)
+        {
+            line.Append(info[i]);
+            line.Append(GetCounterStr(i));
+        }
+        triggerChatStr = StrCutLine(line.ToString());
+    }
+
+    /// <summary>
+    /// Builds the coloured count/needed text of one part.
+    /// </summary>
+    string GetCounterStr(int index)
+    {
+        string color = item[index] >= itemNeed[index] ? DoneColor : MissingColor;
+        return HCUtils.AddRichColor($"{item[index]}/{itemNeed[index]}", color);
     }
 
     string StrCutLine(string _headStr)
     {
         // A character class, so any single character from the colour-tag set is skipped when
-        // counting, including those same letters or digits in the visible text.
+        // counting, including those same letters or digits in the visible text. MissingColor and
+        // DoneColor consist only of these characters, so both tags leave the count alone.
         string pattern = @"[<color=""#8C1111/>]";
         int strCount = 0;
 
